Assigning a new list to RulesSource clears the canvas but does not redraw rules that an earlier list already drew. Those rules still count as rendered, so they get no button. Their edges still point at lines and arrows that were removed with the old canvas. Showing the same rules again, or a new list that shares rules with the old one, therefore leaves gaps and missing edges. Replacing the list should always give the same picture as drawing those rules for the first time, whatever was shown before.

When RulesSource gets a new value, OnRulesChanged empties rootVisual.Children, starts a fresh itemPerLevels dictionary and hands the Rule items of the list to RenderRules. RenderRules only creates a button for a rule whose IsRendered is false, and it sets IsRendered to true once it has done so. Its second pass only writes edges for a rule whose HasDirtyDependencies is true, and it turns that flag off before calling WriteDependencies. All of that state lives on the Rule objects, not on the view, so it outlives the canvas it describes.

The result is that a rule drawn once is never drawn again, even after the canvas that held its button has been cleared. The comment in OnRulesChanged even says so: rules whose IsRendered is already true get no new button. The edges are worse off. WriteDependencies decides whether an edge is new by checking childRule.Parents.ContainsKey(rule). After a redraw that check is still true, so no new line or arrow is made. The else branch then reroutes the stored DiagramToken, whose Line and Arrow are no longer children of rootVisual. Nothing visible changes, and a later drag keeps moving these detached lines.

Take a list A holding r1, whose Rules hold r2. The first render puts r1 at (0,0) and, provided r1's HasDirtyItems is true, r2 at (0,80). It then stores a token in r2.Parents under r1. Now assign a list B holding r1 and a new rule r3. The canvas is cleared. r1 is skipped because IsRendered is true, and r3 takes the first slot at depth 0, (0,0). r1's HasDirtyDependencies is already false, so no edge is written. The canvas shows r3 alone, and r1, r2 and their edge are gone. With the fix, r1 goes to (0,0) and r3 to (120,0). r2 is placed at (0,80) again, assuming HasDirtyItems still reports true for r1 as it probably does. Because r2.Parents is empty, a fresh line and arrow are created and added to rootVisual.

The cure is to forget the previous render on every rule that the new list can reach, before RenderRules runs. For each such rule, IsRendered goes back to false and HasDirtyDependencies back to true. Parents is cleared so that WriteDependencies takes the creation path again. X, Y and Depth go back to 0, as on a rule that was never drawn. The coordinates matter because an edge can be written to a child that this render does not place, when its parent's HasDirtyItems is false. It would then be routed to wherever the old canvas had the child. Depth also feeds the red colouring test childRule.Depth < rule.Depth, so a stale depth could colour an edge wrongly.

I could instead drop the IsRendered check, or make the view keep its own set of placed rules. The check is still needed within a single render, though. A child shared by several parents shows up in several Rules lists, and the check is what places it once, at the depth where it is first reached. Keeping view-side bookkeeping would mean rewriting RenderRules and WriteDependencies around it, and the tokens would still sit in Parents. Resetting the rules at the one point where the canvas is cleared keeps the rendering code as it is and gives both flags their first-render meaning back.

The reset has to follow Rules downward, not just touch the top-level items, because children and grandchildren carry the same stale flags and tokens. The graph can share children between parents. The red-edge case suggests it can also point back to shallower rules, so the walk keeps a visited set and resets each rule once, which also stops it looping on a cycle. I use an explicit stack instead of recursion, so a deep chain cannot exhaust the call stack. The order of the walk does not matter because every rule gets the same reset.

Clearing Parents also removes parents that belong only to the old list. Otherwise a rule in the new list could keep a token keyed by a parent that is no longer shown. OnPreviewMouseMove calls WriteDependencies with rule.Parents.Keys, so a drag would keep rerouting that phantom edge. I am assuming Parents is a dictionary keyed by parent, which the Add, ContainsKey, indexer and Keys calls here strongly suggest, so Clear is available on it. I also assume each rule's Rules is never null, as the existing calls to WriteDependencies already do.

OnRulesChanged now materialises the OfType sequence once into a list and uses it for both the reset and the render, so RulesSource is not enumerated twice. The comment there has to change, because it no longer holds that earlier-rendered rules are skipped. The doc comment on RulesSourceProperty gains a sentence that a new list draws its rules afresh, even those a previous list drew. Assigning the same list instance still does not fire the property callback, so that behaviour is unchanged.

A test should assign a list, then assign a second list sharing rules with the first. It should check that rootVisual holds one button per reachable rule plus one line and one arrow per edge, and that every token in each rule's Parents refers to a line that is a child of rootVisual. A second case should include a cycle between two rules and check that the reset finishes and each rule still gets exactly one button.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The PropertyMetadata callback runs when a new value is set, so replacing the list
-        /// redraws the diagram; changes inside the same list do not.
+        /// redraws the diagram; changes inside the same list do not. A new list draws all of its
+        /// rules afresh, including rules that a previous list already drew.
         /// </summary>
         public static readonly DependencyProperty RulesSourceProperty
           = DependencyProperty.Register("RulesSource", typeof(IList), typeof(DiagramView), new PropertyMetadata(OnRulesChanged));
@@ -60,15 +61,55 @@
 
             itemPerLevels = new Dictionary<int, int>();
 
-            // OfType skips items that are not a Rule, and rules whose IsRendered is already true
-            // get no new button.
+            // OfType skips items that are not a Rule. The canvas is empty now, so every rule
+            // reachable from the new list is drawn again, even if an earlier list drew it.
             if (this.RulesSource != null)
             {
-                RenderRules(this.RulesSource.OfType<Rule>());
+                var rules = this.RulesSource.OfType<Rule>().ToList();
+                ResetRenderState(rules);
+                RenderRules(rules);
             }
         }
 
         #region Positions
+
+        /// <summary>
+        /// Forgets what an earlier render left on every rule reachable from the given ones, so
+        /// they are placed and connected again on the cleared canvas. Without this IsRendered
+        /// stays true and the tokens in Parents keep pointing at lines and arrows that were
+        /// removed with the old children.
+        /// </summary>
+        private void ResetRenderState(IEnumerable<Rule> rules)
+        {
+            var visited = new HashSet<Rule>();
+            var pending = new Stack<Rule>(rules);
+
+            while (pending.Count > 0)
+            {
+                var rule = pending.Pop();
+
+                // A rule reached through several parents, or through a cycle, is reset once.
+                if (visited.Add(rule) == false)
+                {
+                    continue;
+                }
+
+                rule.IsRendered = false;
+                rule.HasDirtyDependencies = true;
+                rule.Parents.Clear();
+
+                // Back to the values of a rule that was never drawn, so no edge is routed to
+                // or coloured by where the old canvas had it.
+                rule.X = 0;
+                rule.Y = 0;
+                rule.Depth = 0;
+
+                foreach (var child in rule.Rules)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
 
         /// <summary>
         /// Places a whole level before recursing, so every rule at this depth gets its slot before
